The remember-unit component can only store a memory on the unit it is applied to. The unit chosen by type, by default the caster, is always the one remembered. A skill whose caster should remember whom it hit, or where both sides should remember each other, cannot be built with it. Let skill authors choose which side does the remembering: the target, the chosen unit, or both. The choice has to survive XML, binary storage and cloning. Existing skills must load, behave and save exactly as they do now, because their data is already stored.

The present Apply takes ShortTermMemory from the unit it is handed, looks up a second unit through UnitType, and stores that second unit under the key. The direction is therefore fixed: the target remembers, and the chosen unit is remembered. UnitType varies who gets remembered, but nothing varies who does the remembering.

That is a real gap for skill design. Suppose a caster marks an enemy and a later skill of the same caster needs to find that enemy again. Today the enemy ends up with a memory of the caster, which is the wrong way round, and setting UnitType to another value only changes what lands in the enemy's memory. The caster's own memory stays out of reach of this component.

Both sides are already BaseUnit. The target's memory is read through unit.SkillSystem.ShortTermMemory, and GetUnit returns a BaseUnit too, so the same path works on the chosen unit. The feature needs no new capability from the memory class: Forget followed by Remember, applied to a different owner, is enough.

I considered a second ComponentUnitType property naming the memory's owner. It looks more general, but it cannot cleanly express "the unit this call is being applied to", which is the default owner today and which may differ from whatever the component properties report as a target when a skill hits several units. A small enum describing the direction between the applied unit and the chosen unit avoids that ambiguity. It also gives the mutual case a natural place, which a single owner property would not.

So RememberDirection gets three values: TargetRemembersUnit, UnitRemembersTarget and Both. The first is zero and is set in the constructor, so a component created in code behaves as it does now. I give the members explicit numbers because the numbers end up in binary data, and a comment on the enum says they must not change.

In Apply, the key and duration are still worked out once, before anything is stored. That matters for Both: if either parameter resolves to something that varies between evaluations, the two memories should still share one key and one lifetime. The forget-then-remember pair moves into a small static helper taking the owner and the remembered unit, so each direction keeps the replacement behaviour, including the fresh timer.

A concrete case: the target is an enemy, UnitType is Caster, the key is "mark" and the duration is 5. The present lines leave the enemy remembering the caster under "mark" for 5 seconds and leave the caster's memory alone. With TargetRemembersUnit the new lines do the same. With UnitRemembersTarget the caster remembers the enemy under "mark" for 5 seconds and the enemy's memory is untouched. With Both, each gets an entry for the other.

An absent chosen unit still ends the call before any memory is touched, in every direction. That is right for the reversed case too, since there is nobody to hold the memory. One tiny ordering difference follows: the target's SkillSystem is now read only after that check, so a target lacking one no longer matters when there is nothing to store. When the chosen unit is the target itself, Both replaces the same entry twice with the same content, which is redundant but harmless.

Several targets deserve a word. Apply handles one unit per call, so a skill hitting three enemies probably calls it three times. In the current direction each enemy holds its own entry. In the reversed direction all three write to one key on the chosen unit, and each call replaces the previous one, so the last enemy wins. That follows from one entry per key, and I document it on the enum member instead of inventing key suffixes.

XML is the easy half of persistence. I write the new attribute only when the direction differs from the default, so existing skills save the same markup as before. On load, a missing attribute means the default, and I set it explicitly so that loading into an already configured instance does not keep a stale direction. The attribute is read with the false flag, as Key and Duration are, which probably marks it as optional. An unknown name makes Enum.Parse throw, just as a bad UnitType does.

Binary storage is the delicate half. The component writes Key, Duration and then an integer for UnitType, with no version number among those fields. Appending a fourth field would make the reader run past the end of every older record and into whatever follows it. Leaving the direction out of the binary form would be worse in a quieter way, because a skill would change its meaning after a round trip.

Instead I put the direction in the top byte of the integer that is already there, and UnitType keeps the lower 24 bits. The default direction is zero, so it contributes nothing and the integer is the same as today. Taking a unit type whose value is 1, the present writer stores 1, and so does the new one under the default. With UnitRemembersTarget it stores 16777217, and with Both 33554433. Reading 33554433 back gives 1 from the mask and 2 from the shift, while an old record holding 1 gives unit type 1 and direction 0.

This relies on the ComponentUnitType values being non-negative and below 16777216. For an ordinary enum of unit roles that is almost certainly so, but it should be confirmed against its declaration. An older build reading a record with a non-default direction would see an integer it does not know as a unit type. That is unavoidable for a setting it has never heard of, and it touches only skills that opt in.

Clone has to carry the direction explicitly, in line with how UnitType is copied there. Tests should pin the owner and the remembered unit for each of the three directions, the untouched memories when the chosen unit is absent, and replacement under an already used key. For storage, they should check that default components produce the same bytes and attributes as before, that an integer without a direction reads back as the default, and that both non-default directions survive an XML and a binary round trip.

@@ -10,13 +10,47 @@
     using SoulcraftArenaServerDatatypes;
 
     /// <summary>
-    /// Saves a unit in short term memory
+    /// Defines which side of a target and a chosen unit remembers the other one. The values are
+    /// part of the binary data, so they must not be changed.
+    /// </summary>
+    public enum RememberDirection
+    {
+        /// <summary>
+        /// The target remembers the chosen unit
+        /// </summary>
+        TargetRemembersUnit = 0,
+
+        /// <summary>
+        /// The chosen unit remembers the target. With several targets and the same key, the
+        /// target which was applied last is the one that stays remembered.
+        /// </summary>
+        UnitRemembersTarget = 1,
+
+        /// <summary>
+        /// The target and the chosen unit remember each other under the same key
+        /// </summary>
+        Both = 2
+    }
+
+    /// <summary>
+    /// Saves a unit in the short term memory of the target, of a chosen unit, or of both
     /// </summary>
     public class RememberUnitApply : BaseTargetApply
     {
         private const string KeyProperty = "Key";
         private const string DurationProperty = "Duration";
         private const string UnitTypeProperty = "UnitType";
+        private const string MemoryDirectionProperty = "MemoryDirection";
+
+        /// <summary>
+        /// Position of the memory direction inside the integer that also stores the unit type
+        /// </summary>
+        private const int DirectionShift = 24;
+
+        /// <summary>
+        /// The bits of the stored integer that belong to the unit type
+        /// </summary>
+        private const int UnitTypeMask = (1 << DirectionShift) - 1;
 
         /// <summary>
         /// Gets or sets the string value corresponding to the memory's key
@@ -29,9 +63,15 @@
         public ParameterValue Duration { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the unit which should be remembered
+        /// Gets or sets the type of the chosen unit. It is the one being remembered, unless
+        /// <see cref="MemoryDirection" /> lets it remember the target.
         /// </summary>
         public ComponentUnitType UnitType { get; set; }
+
+        /// <summary>
+        /// Gets or sets which side remembers the other one
+        /// </summary>
+        public RememberDirection MemoryDirection { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RememberUnitApply" /> class
@@ -41,6 +81,7 @@
             this.Key = new ParameterString();
             this.Duration = new ParameterValue();
             this.UnitType = ComponentUnitType.Caster;
+            this.MemoryDirection = RememberDirection.TargetRemembersUnit;
         }
 
         /// <summary>
@@ -49,15 +90,12 @@
         /// <param name="unit">The target to which this component shall be applied</param>
         public override void Apply(BaseUnit unit)
         {
-            // The memory lives on the target unit, while the remembered unit is chosen separately
-            // by UnitType.
-            ShortTermMemory<string> shortTermMemory = unit.SkillSystem.ShortTermMemory;
-
-            // By default the caster is remembered, as set in the constructor.
-            BaseUnit unitToRemember = this.Component.ComponentProperties.GetUnit(this.UnitType);
+            // The target is one side of the memory, the other side is chosen by UnitType. By
+            // default this is the caster, as set in the constructor.
+            BaseUnit chosenUnit = this.Component.ComponentProperties.GetUnit(this.UnitType);
 
             // When the chosen unit is absent, any existing entry under the key is left untouched.
-            if (unitToRemember == null)
+            if (chosenUnit == null)
             {
                 return;
             }
@@ -65,10 +103,17 @@
             string key = ParameterString.GetValue(this.Key, this.Component.ComponentProperties, string.Empty);
             float duration = ParameterValue.GetValue(this.Duration, this.Component.ComponentProperties, 0);
 
-            // Forgetting first makes this a replacement: the unit and a fresh timer overwrite any
-            // earlier entry under the same key.
-            shortTermMemory.Forget(key);
-            shortTermMemory.Remember<BaseUnit>(key, unitToRemember, duration);
+            // Key and duration are evaluated only once, so both sides share them when they
+            // remember each other.
+            if (this.MemoryDirection != RememberDirection.UnitRemembersTarget)
+            {
+                RememberInMemoryOf(unit, chosenUnit, key, duration);
+            }
+
+            if (this.MemoryDirection != RememberDirection.TargetRemembersUnit)
+            {
+                RememberInMemoryOf(chosenUnit, unit, key, duration);
+            }
         }
 
         /// <summary>
@@ -87,6 +132,12 @@
             // XML, whereas the binary form stores its integer value.
             node.AddAttribute(UnitTypeProperty, this.UnitType.ToString());
 
+            // Only written when it differs from the default, so existing XML stays the same.
+            if (this.MemoryDirection != RememberDirection.TargetRemembersUnit)
+            {
+                node.AddAttribute(MemoryDirectionProperty, this.MemoryDirection.ToString());
+            }
+
             return node;
         }
 
@@ -104,6 +155,12 @@
             // Unlike the other attributes, this one is read without the false flag, and Enum.Parse
             // throws on text that is not a member name.
             this.UnitType = (ComponentUnitType)Enum.Parse(typeof(ComponentUnitType), node.GetAttribute(UnitTypeProperty));
+
+            // A missing attribute means the default direction.
+            string direction = node.GetAttribute(MemoryDirectionProperty, false);
+            this.MemoryDirection = string.IsNullOrEmpty(direction)
+                ? RememberDirection.TargetRemembersUnit
+                : (RememberDirection)Enum.Parse(typeof(RememberDirection), direction);
         }
 
         /// <summary>
@@ -115,12 +172,15 @@
         {
             base.WriteToStream(writer, mode);
 
-            // Key, Duration, then UnitType as an int: this order must match ReadFromStream.
+            // Key, Duration, then UnitType and MemoryDirection in one int: this order must match
+            // ReadFromStream.
             if (mode == ReadWriteMode.WriteToFile)
             {
                 this.Key.WriteToStream(writer, mode);
                 this.Duration.WriteToStream(writer, mode);
-                writer.Write((int)this.UnitType);
+                // The direction sits in the top byte. The default is zero there, which keeps the
+                // data identical to the plain UnitType value.
+                writer.Write((int)this.UnitType | ((int)this.MemoryDirection << DirectionShift));
             }
         }
 
@@ -137,9 +197,11 @@
             {
                 this.Key.ReadFromStream(reader, mode);
                 this.Duration.ReadFromStream(reader, mode);
-                // The integer is cast straight back to the enum, so reordering enum members
+                // Both parts are cast straight back to their enums, so reordering enum members
                 // changes what old binary data means.
-                this.UnitType = (ComponentUnitType)reader.ReadInt32();
+                int unitTypeAndDirection = reader.ReadInt32();
+                this.UnitType = (ComponentUnitType)(unitTypeAndDirection & UnitTypeMask);
+                this.MemoryDirection = (RememberDirection)(unitTypeAndDirection >> DirectionShift);
             }
         }
 
@@ -153,10 +215,28 @@
 
             newObject.Key = this.Key.Clone() as ParameterString;
             newObject.Duration = this.Duration.Clone() as ParameterValue;
-            // UnitType is an enum value, so plain assignment copies it.
+            // UnitType and MemoryDirection are enum values, so plain assignment copies them.
             newObject.UnitType = this.UnitType;
+            newObject.MemoryDirection = this.MemoryDirection;
 
             return newObject;
+        }
+
+        /// <summary>
+        /// Stores a unit in the short term memory of another unit
+        /// </summary>
+        /// <param name="owner">The unit which remembers</param>
+        /// <param name="unitToRemember">The unit which gets remembered</param>
+        /// <param name="key">The key of the memory</param>
+        /// <param name="duration">The duration in seconds after which the memory gets forgotten</param>
+        private static void RememberInMemoryOf(BaseUnit owner, BaseUnit unitToRemember, string key, float duration)
+        {
+            ShortTermMemory<string> shortTermMemory = owner.SkillSystem.ShortTermMemory;
+
+            // Forgetting first makes this a replacement: the unit and a fresh timer overwrite any
+            // earlier entry under the same key.
+            shortTermMemory.Forget(key);
+            shortTermMemory.Remember<BaseUnit>(key, unitToRemember, duration);
         }
     }
 }
